Checking in a file handed over by another app exists twice on this page: once for a file that arrives as a path, once for one that arrives as an open stream. The two flows do the same job, so any change to the messages, the failure prompt or the way the page is left has to be made in both and can easily be missed in one. We want a single check-in flow that serves both kinds of hand-over. Both constructors keep their signatures, and users see the same behaviour as today, including the alert when a path can't be opened.

The page has two overloads of CheckTheDocumentIn, one starting from urlpassed and one starting from FilePassedAsStream with a FileName. The path overload is a complete flow of its own: it shows the overlay, gets a stream, works out the extension, calls CheckInDocumentAsync, then either notifies and confirms or offers the tray copy, and finally sends "SetPageBackToLastPage". The stream overload opens with the same overlay message and the same extension step, and its summary says the name is there for the extension and the tray copy. The two are one procedure with two ways of getting at the file.

What really differs is small. The path overload calls GetFileStream on the IDirectoryIO service, and it derives its names from the path: the extension through Path.GetExtension(urlpassed) and the tray name through Path.GetFileName(urlpassed). Everything else in it is independent of where the bytes come from. So the only things a shared flow needs from its caller, besides the cabinet and document IDs, are a name and a stream.

The obvious move is to have the path constructor open the stream itself and pass it to the stream overload. I don't want that, because it moves GetFileStream out of the try. Today a path that can't be opened raises inside CheckTheDocumentIn, where the catch hides the overlay and shows ex.Message in an alert. Opened in the constructor, the same exception would escape to whoever is creating the page. The app assigns a new HandleOpenFromAnotherApp straight to MainPage for both hand-over kinds, so that would turn an alert into a failure to build the page at all.

Keeping a thin path overload that opens the stream and forwards it has a similar flaw: it would need its own try and its own alert, which brings part of the duplication back. Instead the shared method takes a Func<Stream> called OpenFile and invokes it inside the try, after the overlay is made visible. The path constructor passes a lambda that calls GetFileStream, and the stream constructor passes one that simply returns the stream it was given. Func comes from System and Stream from System.IO, and the page already depends on both.

Ordering matters here, since these are async void methods started from a constructor. An async method runs synchronously up to its first incomplete await, and OpenFile is invoked before any await. The path is therefore still opened during construction, after the overlay message is set and before the extension is computed, just as now. The lookup through DependencyService.Get also sits inside the lambda, so a missing service implementation keeps surfacing through the same catch.

The name needs a check, because the extension now comes from the file name instead of the full path. Take "/data/in/report.pdf". At present the label shows "report.pdf", Path.GetExtension on the whole path gives ".pdf", and the tray copy would be called "report.pdf". With the shared flow, FileName is "report.pdf", the label shows it, its extension is ".pdf", and the same name is what gets handed on for the tray.

A less tidy input is "/data/in.box/report", where the folder has a dot and the file does not. Path.GetExtension on the full path looks only past the last separator, so today it yields an empty string. On the bare name "report" it also yields an empty string. Taking the file name first therefore never changes the extension. A null path gives a null name and a null extension either way, and GetFileStream still receives the original urlpassed.

Path.GetFileName could itself throw on some runtimes if the path holds illegal characters. That is no new risk: the path constructor already calls it outside any try to fill lblMain.Text. I compute it once into a local FileName there and use that for both the label and the check-in, so the shown name and the name used for the tray can't drift apart.

Inside the shared method I call the opened stream FilePassedAsStream, the name the parameter had, so the rest of that body keeps working on the same identifier. The summary needs rewriting, since it describes an overload for callers who already hold a stream. It should say instead why the file is opened there and not by the caller. The comment above the path constructor's call, that it is not awaited, remains correct. One thing I leave alone on purpose: the path overload hands the stream to the tray copy after the upload has used it, and whether that stream is still at its start is a separate question about behaviour.

A test should pin down the parts that could slip. With a fake IDirectoryIO whose GetFileStream throws, building the page from a path must not throw, and the exception's message should reach the alert. With a working fake, the service should be asked once for the exact path given. The stream constructor should never ask for a path to be opened, and the very stream passed in should be the one uploaded.

@@ -29,7 +29,8 @@
 
             // Only the name part of the path is shown, e.g. "/data/in/report.pdf" gives
             // "report.pdf".
-            lblMain.Text = Path.GetFileName(urlpassed);
+            string FileName = Path.GetFileName(urlpassed);
+            lblMain.Text = FileName;
 
             // The back button uses the same message the check-in sends when it finishes, so both
             // leave the page the same way.
@@ -39,7 +40,7 @@
 
             // This call is not awaited, so the constructor returns while the upload is still
             // running.
-            CheckTheDocumentIn(urlpassed, CabinetID, DocumentID);
+            CheckTheDocumentIn(() => DependencyService.Get<IDirectoryIO>().GetFileStream(urlpassed), FileName, CabinetID, DocumentID);
         }
 
         public HandleOpenFromAnotherApp(Stream FilePassedAsStream, string FileName, int CabinetID, int DocumentID)
@@ -58,14 +59,15 @@
                 MessagingCenter.Send<string>("", "SetPageBackToLastPage");
             };
 
-            CheckTheDocumentIn(FilePassedAsStream, FileName, CabinetID, DocumentID);
+            CheckTheDocumentIn(() => FilePassedAsStream, FileName, CabinetID, DocumentID);
         }
 
         /// <summary>
-        /// This overload is used when the caller already holds the file as a stream, so only the
-        /// name is needed for the extension and the tray copy.
+        /// Both constructors use this. OpenFile supplies the stream and is called in here, not by
+        /// the constructor, so a file that cannot be opened ends in the alert below. The name is
+        /// needed for the extension and the tray copy.
         /// </summary>
-        async void CheckTheDocumentIn(Stream FilePassedAsStream, string FileName, int CabinetID, int DocumentID )
+        async void CheckTheDocumentIn(Func<Stream> OpenFile, string FileName, int CabinetID, int DocumentID )
         {
             try
             {
@@ -73,6 +75,8 @@
                 // every path.
                 ViewTapOut.TapOutMessage = "Please wait.  Uploading Document.";
                 ViewTapOut.IsVisible = true;
+
+                Stream FilePassedAsStream = OpenFile();
 
                 // The extension keeps its dot ("report.pdf" gives ".pdf") and is empty when the
                 // name has none.
@@ -112,54 +116,6 @@
         }
 
         /// <summary>
-        /// This overload gets the file's stream from the path through the platform service before
-        /// uploading.
-        /// </summary>
-        async void CheckTheDocumentIn(string urlpassed, int CabinetID, int DocumentID )
-        {
-            try
-            {
-                ViewTapOut.TapOutMessage = "Please wait.  Uploading Document.";
-                ViewTapOut.IsVisible = true;
-
-                Stream FileAsStream = DependencyService.Get<IDirectoryIO>().GetFileStream(urlpassed);
-
-                string FileExtension = Path.GetExtension(urlpassed);
-
-                Cabinet.Portable.clsDocument client = new Cabinet.Portable.clsDocument();
-                bool retval = await client.CheckInDocumentAsync(App.ServerURL, App.Token, System.Threading.CancellationToken.None, CabinetID, DocumentID, "From Galtarix SellaLix Mobile", FileExtension, FileAsStream);
-                if (retval)
-                {
-                    NotifyScreensOfACheckIn(CabinetID, DocumentID);
-                    await DisplayAlert(App.NameOfApp, "Document checked in.", "Ok");
-                }
-                else
-                {
-                    bool respose = await DisplayAlert(App.NameOfApp, "Document checked in FAILED!  Do you want to copy the file to the Tray.", "Yes", "No");
-                    if (respose)
-                    {
-                        // This overload has only the path, so the tray copy takes its name from
-                        // the path.
-                        string FileName = Path.GetFileName(urlpassed);
-                        DependencyService.Get<IDirectoryIO>().SaveFileToDirectory(FileAsStream, "DocumentTray", FileName);
-                    }
-
-                }
-                MessagingCenter.Send<string>("", "SetPageBackToLastPage");
-
-            }
-            catch(Exception ex)
-            {
-                ViewTapOut.IsVisible = false;
-                await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
-            }
-            finally
-            {
-                ViewTapOut.IsVisible = false;
-            }
-        }
-
-        /// <summary>
         /// Callers do not await this, so it runs alongside the success alert.
         /// </summary>
         async void NotifyScreensOfACheckIn(int CabinetID, int DocumentID)
